In the user group API class, Count and the three searches each spell out the same GET request in full, although only the format value and the reply type differ. Desactivate and Reactivate likewise repeat one POST that differs only in the last path segment. A change to the shared path or query names has to be made identically in several places, and a missed one would break a single operation quietly. State each shared request once, so every operation shows only what is particular to it. Public signatures, requests sent and replies returned must stay exactly as they are.

Count, SearchCode, SearchShortInfo and SearchInfo each build the same GET by hand. All four pass the usergroup path template, two empty placeholder arrays, the query names format and criteria, and a two-element value array. What differs is the string given to MCode, which is count, code, shortinfo or info, and the type argument of SendGet. That is two meaningful facts per method, surrounded by a seven-line call that a reader has to compare line by line to be sure nothing else varies.

Desactivate and Reactivate have the same problem on the POST side. Both address one group through the usergroup placeholder, both send null as the body, and both ask for an object reply that they ignore. The only difference is whether the path ends in desactivate or reactivate. The comment in Desactivate already describes the two methods together, which is a fair sign that they are one request written twice.

The cost is in maintenance rather than in present behaviour. The query names and values are paired by position, so the order of one array depends on the order of the other, and that dependency is currently restated in four bodies. If a third query value were added, or the order altered, in three of them and not the fourth, the compiler would accept it. The arrays would still be well typed, and only that one operation would send something odd.

I want one private generic method, Query, that takes the format string, the criteria and the connection and performs the GET. Each public method then becomes a single return naming its reply type and its format. The pair that has to agree, such as MUserGroupShortInfo and shortinfo, ends up on one line. The existing comment in SearchShortInfo, saying that the format and the generic type must change together, stays true and becomes easier to check.

For the state changes I want a second private method, PostAction, which takes the final path segment, the group code and the connection. It appends the segment to the group's path and posts null. It returns void, because neither caller uses the reply today. The segment is always a literal chosen inside this class, never something a caller supplies, so appending it to the template introduces no new kind of input.

A lighter option would be to lift only the path strings into constants. That would remove the risk of a mistyped path, but it would leave the positional pairing of names and values copied four times, and that pairing is the more delicate part. Sharing static arrays would deal with the names, yet it would also hand the same mutable array to every request. Building fresh arrays inside the helper keeps the present behaviour, where each call owns its arrays.

I also considered a single helper covering both the GET and the POST. The two take different trailing arguments, query arrays in one case and a body in the other, and they share neither a path nor a reply convention. Merging them would need flags or unused parameters, which is worse than the repetition. Two small methods, each describing one request, match the way the code already divides. Nor do I want an enum for the formats: four literals, each used once, do not earn a type.

Take SearchShortInfo with some criteria value c. At present it calls SendGet for a list of MUserGroupShortInfo on /database/code({database})/usergroup, with names format and criteria and values MCode shortinfo and c. Through Query, T is that same list type and format_ is shortinfo, so the path, the two empty arrays, the names and the values come out equal and in the same order. The result is returned untouched, so the caller receives what it receives now.

Take Desactivate with a group code of ops. Today the template is /database/code({database})/usergroup/code({usergroup})/desactivate, the placeholder name is usergroup, its value is ops and the body is null. With PostAction the constant part ends in a slash and the segment desactivate follows it, giving the identical string. Reactivate yields its own present template in the same way. The slash belongs to the shared part, so the segments must be passed without one, and the parameter documentation should say so.

Null arguments deserve a thought, since an extra method sits in between. A null criteria is placed in the value array today and handed to SendGet, and it still will be, because Query does not inspect it. A null group code reaches the placeholder array the same way. A null connection still fails at the call on connection_, only one frame deeper in the stack trace. I am not adding checks, as that would change which exception surfaces and where.

The generic parameter on Query is left unconstrained. SendGet is already used with MInteger and with list interfaces, so it cannot demand a parameterless constructor or a message type of its argument. A class constraint on it is the one thing that would stop Query from compiling as written. I think that is unlikely, but the declaration on Connection still has to be checked. If it is there, Query has to repeat it and nothing else changes.

The public surface stays put. UserGroupProprietaryService calls all of these methods with the criteria or a group code followed by a connection, and those calls keep compiling because no name, parameter order or return type moves. Both helpers are private and static, which also keeps the remark on the constructor, that all members are static, correct. Query and PostAction are therefore free to be reshaped later without anyone outside noticing.

Some comments have to follow the code. The explanation of positional pairing now sits in Count and belongs in Query, where the arrays are; Count only needs to say that the reply is one MInteger. The note about the null body belongs in PostAction for the same reason, leaving Desactivate with a short remark that it differs from Reactivate only in the segment. The comments in SearchCode and SearchInfo describe the format's meaning and remain accurate.

A test should pin the outgoing requests rather than the helpers. With a stand-in server or a recording connection, each of the four GET operations should show its own format value next to the criteria on the same path, and each state change should show its own final segment with no body. The mistake this refactor could plausibly introduce is a swapped literal, for example info where shortinfo is meant, so the assertions should compare the exact string for every method and not just for one of them.

@@ -25,6 +25,50 @@
         private UserGroup () {}
 
         /// <summary>
+        /// Sends the GET shared by Count and the searches.
+        /// </summary>
+        /// <typeparam name="T">Reply type; it must be the one that belongs to the format.</typeparam>
+        /// <param name="format_">Format value that selects the shape of the reply.</param>
+        /// <param name="criteria_">Criteria that the groups have to match.</param>
+        /// <param name="connection_">Connection that sends the request.</param>
+        private static T Query<T> (
+            string format_,
+            MUserGroupSearchCriteria criteria_,
+            Connection connection_)
+        {
+            // Query names and values are paired by position, so both arrays must keep the same
+            // order.
+            return connection_.SendGet<T> (
+                    "/database/code({database})/usergroup",
+                    new string[] { },
+                    new IMessage[] { },
+                    new string[] { "format", "criteria", },
+                    new IMessage[] { new MCode( format_ ), criteria_, }
+                );
+        }
+
+        /// <summary>
+        /// Sends the POST shared by Desactivate and Reactivate.
+        /// </summary>
+        /// <param name="action_">Last path segment, without a leading slash.</param>
+        /// <param name="usergroup_">Code of the group to act on.</param>
+        /// <param name="connection_">Connection that sends the request.</param>
+        private static void PostAction (
+            string action_,
+            MCode usergroup_,
+            Connection connection_)
+        {
+            // The action is named by the path alone: the body is null and the reply is typed as
+            // object and dropped.
+            connection_.SendPost<object> (
+                    "/database/code({database})/usergroup/code({usergroup})/" + action_,
+                    new string[] { "usergroup", },
+                    new IMessage[] { usergroup_, },
+                    null
+                );
+        }
+
+        /// <summary>
         /// Calls API /database/code({database})/usergroup (POST).
         /// </summary>
         public static MCode Create (
@@ -47,15 +91,8 @@
             MUserGroupSearchCriteria criteria_,
             Connection connection_)
         {
-            // Query names and values are paired by position, giving format=count plus the
-            // criteria; the reply is one MInteger.
-            return connection_.SendGet<MInteger> (
-                    "/database/code({database})/usergroup",
-                    new string[] { },
-                    new IMessage[] { },
-                    new string[] { "format", "criteria", },
-                    new IMessage[] { new MCode( "count" ), criteria_, }
-                );
+            // Format "count" makes the reply one MInteger instead of a list.
+            return Query<MInteger> ("count", criteria_, connection_);
         }
 
         /// <summary>
@@ -66,13 +103,7 @@
             Connection connection_)
         {
             // Format "code" returns only the group codes, as a list of MCode.
-            return connection_.SendGet<IList<MCode>> (
-                    "/database/code({database})/usergroup",
-                    new string[] { },
-                    new IMessage[] { },
-                    new string[] { "format", "criteria", },
-                    new IMessage[] { new MCode( "code" ), criteria_, }
-                );
+            return Query<IList<MCode>> ("code", criteria_, connection_);
         }
 
         /// <summary>
@@ -84,13 +115,7 @@
         {
             // Format "shortinfo" makes the reply a list of MUserGroupShortInfo, so the format and
             // the generic type must change together.
-            return connection_.SendGet<IList<MUserGroupShortInfo>> (
-                    "/database/code({database})/usergroup",
-                    new string[] { },
-                    new IMessage[] { },
-                    new string[] { "format", "criteria", },
-                    new IMessage[] { new MCode( "shortinfo" ), criteria_, }
-                );
+            return Query<IList<MUserGroupShortInfo>> ("shortinfo", criteria_, connection_);
         }
 
         /// <summary>
@@ -101,13 +126,7 @@
             Connection connection_)
         {
             // Format "info" returns full MUserGroupInfo records for the same criteria.
-            return connection_.SendGet<IList<MUserGroupInfo>> (
-                    "/database/code({database})/usergroup",
-                    new string[] { },
-                    new IMessage[] { },
-                    new string[] { "format", "criteria", },
-                    new IMessage[] { new MCode( "info" ), criteria_, }
-                );
+            return Query<IList<MUserGroupInfo>> ("info", criteria_, connection_);
         }
 
         /// <summary>
@@ -152,14 +171,8 @@
             MCode usergroup_,
             Connection connection_)
         {
-            // Desactivate and Reactivate post a null body to their segment under the group's path
-            // and return nothing.
-            connection_.SendPost<object> (
-                    "/database/code({database})/usergroup/code({usergroup})/desactivate",
-                    new string[] { "usergroup", },
-                    new IMessage[] { usergroup_, },
-                    null
-                );
+            // Differs from Reactivate only in the path segment.
+            PostAction ("desactivate", usergroup_, connection_);
         }
 
         /// <summary>
@@ -169,12 +182,7 @@
             MCode usergroup_,
             Connection connection_)
         {
-            connection_.SendPost<object> (
-                    "/database/code({database})/usergroup/code({usergroup})/reactivate",
-                    new string[] { "usergroup", },
-                    new IMessage[] { usergroup_, },
-                    null
-                );
+            PostAction ("reactivate", usergroup_, connection_);
         }
 
         /// <summary>
